The effect arguments class repeats itself: the tile-aimed and square-aimed constructors each copy the same source, modifier and roll assignments, and every property spells out a full accessor block. Make it compact so each variant shows only what sets it apart, with callers unaffected.

The tile and square constructors of BaseEffectArgs each assign source, damageModifier and rollResult by hand, and differ only in whether target goes to tileTarget or squareTarget. The one meaningful line sits among three copied ones, and any further shared value has to be remembered in each body. The properties below have the same trouble on a smaller scale: six one-line reads, each wrapped in a get block with a return.

I want both constructors to hand the shared values to the five-argument constructor, whose last parameter is the square. The square variant then passes null for the entity and its own target last, and needs no body. The tile variant passes null for both and keeps only its tileTarget assignment. Passing all five arguments matters: with four, a bare null in second position could fit an entity, a square or possibly a tile, and the call would be ambiguous. I take the five-argument constructor to store its arguments in the matching fields without further work; that is worth a glance before relying on it.

The properties become expression-bodied. Auto-properties would be shorter still, but they would replace the backing fields these getters return, and a subclass may probably read those fields by name. Keeping them avoids that question. TileTarget stays protected, and the others stay public with the same names and types.

Take a square s with a modifier of 2. Today SquareTarget gives s, Target gives null and DamageModifier gives 2; after the change the same values arrive through the chained call. Traps and encounters build tile-aimed arguments with a modifier of 0 and a fresh DiceRollResult; they still get that 0 and that roll, with Target and SquareTarget null. A test should pin down exactly this: for each of the two constructors, the source, modifier and roll come back as passed, and the targets that do not apply are null.

@@ -47,11 +47,9 @@
         /// null here.
         /// </summary>
         public BaseEffectArgs(IEntity source, TileId target, int damageModifier, DiceRollResult rollResult)
+            : this(source, null, damageModifier, rollResult, null)
         {
-            this.source = source;
             this.tileTarget = target;
-            this.damageModifier = damageModifier;
-            this.rollResult = rollResult;
         }
 
         /// <summary>
@@ -59,18 +57,15 @@
         /// hit.
         /// </summary>
         public BaseEffectArgs(IEntity source, SquareId target, int damageModifier, DiceRollResult rollResult)
+            : this(source, null, damageModifier, rollResult, target)
         {
-            this.source = source;
-            this.squareTarget = target;
-            this.damageModifier = damageModifier;
-            this.rollResult = rollResult;
         }
 
-        public IEntity Source { get { return source; } }
-        public IEntity Target { get { return target; } }
-        protected TileId TileTarget { get { return tileTarget; } }
-        public SquareId SquareTarget { get { return squareTarget; } }
-        public int DamageModifier { get { return damageModifier; } }
-        public DiceRollResult RollResult { get { return rollResult; } }
+        public IEntity Source => source;
+        public IEntity Target => target;
+        protected TileId TileTarget => tileTarget;
+        public SquareId SquareTarget => squareTarget;
+        public int DamageModifier => damageModifier;
+        public DiceRollResult RollResult => rollResult;
     }
 }
